Exporting a hand-picked list of entities loses the units of the viewport they belong to. The documentation says that when units are not given, or are "none", they are taken from Model.Units, but the constructor taking an entity list silently uses Meters and keeps "none" as it is. A millimetre drawing can therefore be written as metres.

Callers should be able to build write parameters from their own entities, layers and blocks while taking the units from a viewport, with a clear error if that viewport is missing. Existing constructor calls must behave as today, and the documentation should state the truth.

WriteParamsWithUnits gets its units in one of two ways today. The constructor that takes a ViewportLayout assigns vp.Units, so the units match the viewport. The constructor that takes an entity list assigns its units argument as given, and that argument defaults to linearUnitsType.Meters. Nothing links the second route to a viewport, so a caller with a partial list has to know about the units argument and fill it in.

The documentation hides this. Both the Units summary and the units parameter text say that unspecified units, or the value "none", are replaced by Model.Units. The entity list constructor has no viewport or model among its parameters, so it has nowhere to read such a value from. The comment in its body already says the opposite: the value is stored as given, and an omitted argument means Meters. A reader who trusts the XML text gets a file with the wrong unit and no warning.

Take a viewport set to millimetres and a caller who passes three of its entities, with their layers and blocks, and leaves units out. Under the present lines Units ends up as Meters, so a length of 25 stands for 25 metres in the parameters handed to the writer. With a constructor that also receives the viewport, the same three entities give Units equal to vp.Units, which is millimetres, and 25 keeps its meaning. For a viewport already set to metres the two routes agree, which is why the mistake is easy to miss.

The tempting fix is to make the existing constructor honour its documentation, but it cannot: without a viewport it could only guess. Changing the Meters default, or rejecting "none", would alter what current callers get, and the IGES and STEP writers both accept this class. I therefore leave that constructor's behaviour alone, correct its text, and add an overload that receives the entity list and the viewport together. Callers can already assign Units afterwards through the setter, but that is precisely the step that gets forgotten.

The position of the viewport in the parameter list matters. If it came first or second, a call that passes null for the leading arguments could match two constructors and stop compiling. I put it fourth, in the slot where the existing constructor has units, and make the first four parameters required. An enum value cannot become a ViewportLayout, and a null cannot become a linearUnitsType, so ordinary calls stay unambiguous. Calls with three arguments or fewer never reach the new overload. The one spelling that could become unclear is a bare default literal in that fourth slot; it is an unlikely thing to write, but a search for it is still worthwhile.

WriteParamsWithMaterials derives from this class, so its constructors chain to one of these. An overload with four required parameters leaves both existing signatures intact for it. It also gives that class something to chain to later if it wants the same choice, which a static helper would not offer.

A missing viewport needs a decision. Falling back to Meters would bring back the silent mistake this is meant to remove, so I throw ArgumentNullException naming vp. The check sits in the body, after the base constructor has run with the entities, just as the units assignment does elsewhere in the class. Entities, layers and blocks go to the base constructor in the same order as in the existing entity list constructor, and selectedOnly keeps its default of false.

The new constructor reads only the units from the viewport and does no conversion of its own. Entities modelled in another unit would be labelled wrongly, so the parameter text has to say that the list must already be measured in the viewport's units. The value is also read once: if the viewport changes its units later, the parameters keep the earlier value until someone assigns Units. I state that in the class remarks. The comment on the units field speaks of both constructors, which stops being accurate with a third one, so it needs rewording too.

Tests should pin down four things. An entity list with a viewport in a unit other than metres yields that viewport's units. The same list without units still yields Meters, and an explicitly passed unit is stored untouched. A null viewport in the new overload raises ArgumentNullException with the parameter name vp. Finally, calls with no arguments, with a viewport alone, and with all five of the existing arguments should still compile and select the constructors they select now.

@@ -6,17 +6,23 @@
 namespace devDept.Eyeshot.Translators
 {
 	/// <summary>
-	/// Class that stores the data structures and other parameters needed to write a file
+	/// Class that stores the data structures and other parameters needed to write a file,
+	/// including the linear units of the entities.
 	/// </summary>
+	/// <remarks>
+	/// The units come from the ViewportLayout when one is passed to the constructor, and from the units argument otherwise.
+	/// They are read once, during construction. If the viewport units change later, assign the Units property again.
+	/// </remarks>
 	public class WriteParamsWithUnits : WriteParams
 	{
 		/// <summary>
-		/// This defaults to the enum's zero value until a constructor assigns it. Both constructors
-		/// shown here always assign it.
+		/// This defaults to the enum's zero value until a constructor assigns it. Every constructor
+		/// of this class assigns it, either from a viewport or from the units argument.
 		/// </summary>
 		private linearUnitsType units;
 		/// <summary>
-		/// Gets or sets the linearUnitsType of entities contained in DxfDoc. In WriteParamsWithUnits's constructor if linear units value is not specifiedor if linear units value is none then linear units are taken from Model.Units member.
+		/// Gets or sets the linearUnitsType of the entities to write. The constructors that receive a ViewportLayout take
+		/// it from the viewport. The constructor that receives a units value stores that value as given, or Meters if it is omitted.
 		/// </summary>
 		public linearUnitsType Units { get { return units; } set { units = value; } }
 
@@ -50,8 +56,9 @@
 		public WriteParamsWithUnits(ViewportLayout vp, bool selectedOnly = false)
 			: base(vp, selectedOnly)
 		{
-			// Units always come from the viewport here. This assignment runs after the base
-			// constructor has taken the entities.
+			// Entities and units both come from the viewport here. To write other entities in the
+			// units of a viewport, use the constructor that takes an entity list and a viewport.
+			// This assignment runs after the base constructor has taken the entities.
 			Units = vp.Units;
 		}
 
@@ -61,7 +68,9 @@
         /// <param name="entities">List of entities that must be written to file.</param>
         /// <param name="layers">Layers to organize entities in groups.</param>
 		/// <param name="blocks">Block definitions referenced by entities in entity list.</param>
-		/// <param name="units">Indicates the linear unit type of the entities in the entity list. If units value is not specified when constructing the object or if specified units value is "none" then units are taken from Model.Units member.</param>
+		/// <param name="units">Indicates the linear unit type of the entities in the entity list. The value is stored as given, "none" included,
+		/// and is Meters if not specified. To take the units from a viewport instead, use the constructor that receives
+		/// both the entity list and a ViewportLayout.</param>
 		/// <param name="selectedOnly">If true only selected entities are exported. If false all visible entities are exported.</param>
 		public WriteParamsWithUnits(IList<Entity> entities = null, LayerKeyedCollection layers = null, BlockKeyedCollection blocks = null, linearUnitsType units = linearUnitsType.Meters, bool selectedOnly = false)
 			: base(entities, layers, blocks, selectedOnly)
@@ -70,5 +79,26 @@
 			// Meters when units is omitted.
 			Units = units;
 		}
+
+		/// <summary>
+		/// Constructs a WriteParamsWithUnits for a list of entities, taking the linear units from a viewport.
+		/// </summary>
+		/// <param name="entities">List of entities that must be written to file. They must be measured in the units of the viewport.</param>
+		/// <param name="layers">Layers to organize entities in groups.</param>
+		/// <param name="blocks">Block definitions referenced by entities in entity list.</param>
+		/// <param name="vp">ViewportLayout from which only the linear units are taken.</param>
+		/// <param name="selectedOnly">If true only selected entities are exported. If false all visible entities are exported.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="vp"/> is null.</exception>
+		/// <remarks>This constructor does not convert the entities, it only records the units they are measured in.</remarks>
+		public WriteParamsWithUnits(IList<Entity> entities, LayerKeyedCollection layers, BlockKeyedCollection blocks, ViewportLayout vp, bool selectedOnly = false)
+			: base(entities, layers, blocks, selectedOnly)
+		{
+			// Without a viewport there are no units to take. Falling back to a default here
+			// would write the entities at the wrong size without any warning.
+			if (vp == null)
+				throw new ArgumentNullException("vp");
+
+			Units = vp.Units;
+		}
 	}
 }
